Each VelleRel.Util helper in these tests is checked against one hand-picked input. The contracts the comments promise are never tested across other inputs. DownSampleList should return at most the requested count and DownSampleListFixedSize exactly that count. The Acc and Gyro description filters should agree with each member's own description and map back to it. Byte counts below 1024 should stay in B, and the offset in FromUnixTime should be subtracted whatever its sign. The tests should state these rules for several sizes, axes and offsets, so a change in rounding or step arithmetic that happens to keep today's single examples passing still fails.

Today the tests work by single examples. DownSampleList is checked once, with 25 items cut to at most 10, giving every third item. DownSampleListFixedSize is checked once, with 10 items cut to 4, giving 0, 2, 5, 8. The comments talk about rules ("at most", "exactly four items, starting at 0", "counts below 1024 stay in B", "the offset is taken away"), but each rule is pinned only at one point. A change to the step arithmetic could still produce 0, 3, ..., 24 for 25 and 10 while handing back too many items for another pair of sizes, and nothing here would notice.

The strongest fix is to state the rules as properties and run them over several inputs with xUnit theories. Xunit is already imported, and the file already uses Fact. InlineData comes from the same library, so no new import is needed. For the down-sampling helpers I want properties I can justify from the existing comments alone, not from guessed arithmetic. The comment on DownSampleList says "at most 10", and it starts at 0 in the existing example. It is also a selection from the source in order. So for any count and limit, the result should be non-empty, hold no more than the limit, start at the first element, be strictly ascending and stay inside the source range.

For DownSampleListFixedSize the comment promises exactly the requested size, starting at 0. I add strict ascent and the range check, since a fixed-size sample that repeats an index would be useless for plotting. The cases are chosen so the property is meaningful. The pair 10 and 4 repeats the known example as a sanity check. The pair 100 and 7 has a large ratio. The pair 50 and 49 sits barely below the length, where an off-by-one or a rounding duplicate would show. For 50 and 49, an evenly spread pick moves by about 1.02 per step, so strict ascent is a fair demand of any sensible spread.

For DownSampleList I add cases where count/max does not divide evenly. One is 100 and 7. Another is 12 and 11, barely over the limit: a naive integer step of 12/11 = 1 would return all 12 items and break the "at most" promise. The 25 and 10 case already shows the step is not plain integer division, since 25/10 = 2 would give 13 items rather than 9. The theory makes that guarantee explicit for other sizes. I convert the result with ToList so the assertions don't depend on the exact return type. The existing Assert.Same checks still cover the instance-return behaviour when the list is already small enough.

On the enum side, the current test checks FilterStringEnumWithAttributeOf for Gyro against a literal array and FilterEnumWithAttributeOf for Acc against a literal array. It never checks that the two filters agree with each other, or that a description leads back to its member. I want the string filter to equal the enum filter mapped through GetDescription, for both AccAttribute and GyroAttribute, in declaration order. I also want GetEnumValueFromDescription to round-trip each of those members. The existing "Acc-Y" → ACC_Y assertion shows this holds for one member; the loop extends it to all six axes. I don't extend the round trip to every member of the enum. I don't know that all descriptions are unique, and a collision there would be a data question, not a helper bug.

For thresholds, the existing lines show ACC_Z has unit "G" and ACC_X formats 3f and 2.999f as "3G". A theory over ACC_X, ACC_Y and ACC_Z checks that each axis reports "G", formats 1f as "1G", and rounds 2.999f up to "3G". This keeps the promise that whole numbers lose their decimals per axis rather than only for X. I keep other unit types out of it, because their formatting of whole and near-whole thresholds isn't pinned anywhere in these tests.

For sizes, "counts below 1024 stay in B" is only tested at 512. The interesting point is the boundary, so I add 1023, which must still read "1023 B". I don't add 1024 itself. Whether a whole KB is written as "1 KB" or "1.0 KB" isn't established by anything here, and I don't want to invent a format.

For Unix times, the current checks are a one-hour offset at 86400000 ms, giving 1970-01-01 23:00 Utc, and the undefined form, giving 1970-01-02 00:00. Under the rule "the offset is taken away", a zero offset should land on the same instant as FromUndefinedTime. DateTime equality ignores Kind, so comparing FromUnixTime(86400000, TimeSpan.Zero) with the undefined value should pass, while the existing assertions still separate Utc from Unspecified. A negative one-hour offset taken away moves the result later, to 1970-01-02 01:00. That pins the sign handling that the positive case alone leaves open. I also pin FromUndefinedTime(0) as 1970-01-01 00:00, the epoch itself.

Edge cases I deliberately leave out are empty lists and limits of zero or one. No comment says what the helpers should do there, and a test that guesses would be stating behaviour rather than checking it. Every existing assertion stays as it is. The new theories sit beside the Fact methods they generalise, and the new Fact assertions sit next to the examples they extend. I update the size comment to mention the 1023 boundary so it describes what the method now checks.

The tests should pin down these rules. DownSampleList never exceeds its limit and keeps order and the first element. DownSampleListFixedSize returns exactly the size with distinct ascending indices. The Acc and Gyro filters agree with GetDescription and round-trip. Every ACC axis formats whole and near-whole thresholds the same way. 1023 bytes stays in B. The offset in FromUnixTime is subtracted for zero and negative values as well as positive ones.

@@ -29,6 +29,16 @@
             Assert.Equal(new[] { TransformChannelTypes.ACC_X, TransformChannelTypes.ACC_Y, TransformChannelTypes.ACC_Z },
                 StringUtils.FilterEnumWithAttributeOf<TransformChannelTypes, AccAttribute>());
             Assert.Equal(new[] { "Gyro-X", "Gyro-Y", "Gyro-Z" }, StringUtils.FilterStringEnumWithAttributeOf<TransformChannelTypes, GyroAttribute>());
+            // The string filters give each member's own description, and each description leads back to its member.
+            Assert.Equal(StringUtils.FilterEnumWithAttributeOf<TransformChannelTypes, AccAttribute>().Select(t => t.GetDescription()),
+                StringUtils.FilterStringEnumWithAttributeOf<TransformChannelTypes, AccAttribute>());
+            Assert.Equal(StringUtils.FilterEnumWithAttributeOf<TransformChannelTypes, GyroAttribute>().Select(t => t.GetDescription()),
+                StringUtils.FilterStringEnumWithAttributeOf<TransformChannelTypes, GyroAttribute>());
+            foreach (TransformChannelTypes axis in StringUtils.FilterEnumWithAttributeOf<TransformChannelTypes, AccAttribute>()
+                .Concat(StringUtils.FilterEnumWithAttributeOf<TransformChannelTypes, GyroAttribute>()))
+            {
+                Assert.Equal(axis, StringUtils.GetEnumValueFromDescription<TransformChannelTypes>(axis.GetDescription()));
+            }
             Assert.True(TransformChannelTypes.RMS_2.IsEnumContainAttribute<QuattroAttribute>());
             Assert.False(TransformChannelTypes.RMS.IsEnumContainAttribute<QuattroAttribute>());
         }
@@ -59,6 +69,18 @@
             Assert.False("EMG RMS Raw".SubStringExistInList(new List<string>()));
         }
 
+        [Theory]
+        [InlineData(TransformChannelTypes.ACC_X)]
+        [InlineData(TransformChannelTypes.ACC_Y)]
+        [InlineData(TransformChannelTypes.ACC_Z)]
+        public void AccThresholdsAreWholeGOnEveryAxis(TransformChannelTypes axis)
+        {
+            // Every Acc axis shares the G unit, drops the decimals of whole numbers and rounds 2.999 to 3.
+            Assert.Equal("G", StringUtils.GetUnitString(axis));
+            Assert.Equal("1G", StringUtils.GetThresholdString(axis, 1f));
+            Assert.Equal("3G", StringUtils.GetThresholdString(axis, 2.999f));
+        }
+
         [Fact]
         public void DownSamplingHelpers()
         {
@@ -78,12 +100,44 @@
             Assert.Same(ten, ten.DownSampleListFixedSize(10));
         }
 
+        [Theory]
+        [InlineData(25, 10)]
+        [InlineData(100, 7)]
+        [InlineData(12, 11)]
+        [InlineData(1000, 3)]
+        public void DownSampleListNeverExceedsLimit(int count, int max)
+        {
+            List<int> source = Enumerable.Range(0, count).ToList();
+            List<int> sampled = source.DownSampleList(max).ToList();
+            // At most max items, starting at the first, in source order and drawn from the source.
+            Assert.InRange(sampled.Count, 1, max);
+            Assert.Equal(0, sampled[0]);
+            Assert.True(sampled.Zip(sampled.Skip(1), (a, b) => a < b).All(ascending => ascending));
+            Assert.All(sampled, v => Assert.InRange(v, 0, count - 1));
+        }
+
+        [Theory]
+        [InlineData(10, 4)]
+        [InlineData(100, 7)]
+        [InlineData(50, 49)]
+        public void DownSampleListFixedSizeGivesExactCount(int count, int size)
+        {
+            List<int> source = Enumerable.Range(0, count).ToList();
+            List<int> sampled = source.DownSampleListFixedSize(size).ToList();
+            // Exactly size items, starting at 0, with no index taken twice.
+            Assert.Equal(size, sampled.Count);
+            Assert.Equal(0, sampled[0]);
+            Assert.True(sampled.Zip(sampled.Skip(1), (a, b) => a < b).All(ascending => ascending));
+            Assert.All(sampled, v => Assert.InRange(v, 0, count - 1));
+        }
+
         [Fact]
         public void SizeStringsAndUnixTimes()
         {
-            // 1536 bytes is 1.5 KB; counts below 1024 stay in B.
+            // 1536 bytes is 1.5 KB; counts below 1024 stay in B, up to 1023 itself.
             Assert.Equal("1.5 KB", FileUtils.FileSizeString(1536));
             Assert.Equal("512 B", FileUtils.FileSizeString(512));
+            Assert.Equal("1023 B", FileUtils.FileSizeString(1023));
             // SystemStorage shows a whole number of GB with no fraction: 1536 gives 1.
             Assert.Equal("1 GB Available", FileUtils.SystemStorage(1536));
 
@@ -97,6 +151,12 @@
             DateTime undefined = StringUtils.FromUndefinedTime(86400000);
             Assert.Equal(new DateTime(1970, 1, 2), undefined);
             Assert.Equal(DateTimeKind.Unspecified, undefined.Kind);
+            Assert.Equal(new DateTime(1970, 1, 1), StringUtils.FromUndefinedTime(0));
+
+            // A zero offset lands on the same instant as the undefined form; only Kind differs.
+            Assert.Equal(undefined, StringUtils.FromUnixTime(86400000, TimeSpan.Zero));
+            // A negative offset is taken away as well, so it moves the result later: 01:00 on the second day.
+            Assert.Equal(new DateTime(1970, 1, 2, 1, 0, 0), StringUtils.FromUnixTime(86400000, TimeSpan.FromHours(-1)));
         }
     }
 }
